A handler of the transaction's Ended event can learn whether the transaction was cancelled, but not which bridge parameter owned it, because the owner is already cleared when the event fires. The event data should also identify the parameter that owned the transaction, including when it is cancelled without naming one, so handlers can react to the right parameter. Existing handlers and existing construction of the event data must keep working.

End sets _Parameter to null and only then calls EndCore, which raises Ended. A handler that asks the sender for its Parameter therefore gets null, and the event data carries nothing but the cancelled flag. The one moment when a listener most wants to know whose edit has just finished is the moment when that information is gone. A listener would have to record the owner itself beforehand, although the transaction knows it right up to that assignment.

The simplest idea is to clear _Parameter after EndCore instead, but that changes behaviour. Today the transaction has no owner while handlers run, and a handler may depend on that, for instance to begin another transaction; clearing late could also wipe out an owner set by such a handler. Adding an argument to EndCore is no better, since it is protected and virtual and a derived class may override it. So I keep the order and the signature, remember the owner in a private field just before it is released, and let EndCore put it into the event data. That field is reset once EndCore returns, so it does not hold on to a parameter after a normal end.

It has to be the owner that is remembered, not the argument of End. Take a transaction owned by a parameter I will call width. With End(width, false), a handler now sees Cancelled as false and no owner anywhere; afterwards it sees Cancelled as false and width in the event data. With End(null, true), the condition passes because of the cancel, and forwarding the argument would report null. Reading Parameter before the reset reports width there too, alongside Cancelled as true.

If a handler ends a further transaction from inside Ended, the nested call overwrites and then clears the field. That is harmless, because the outer event data was built with its own owner before any handler ran. If a handler throws, the field keeps its value, but the next successful call to End overwrites it before use. The owner can still be null when the transaction had none, or when a derived class calls EndCore directly, so the new property is documented as possibly null.

The event data class keeps its single-argument constructor, which now delegates with a null owner, so code that builds it that way still compiles. BParameter reads only e.Cancelled, and that value is passed on exactly as before. A test should pin down the owner after a normal end and after a cancel with null, that the sender's Parameter is still null during the event, and that the old constructor yields a null owner with the flag intact.

@@ -53,14 +53,21 @@
         }
         #endregion
         #region End
+        // Owner of the transaction being ended; set only while EndCore runs.
+        private IBParameter _EndedParameter;
+
         public virtual void End(IBParameter parameter, bool cancel)
         {
             // A cancel ends the transaction whichever parameter is passed; otherwise only the
             // owning parameter can end it.
             if (cancel || Parameter == parameter)
             {
+                // The owner is released before Ended is raised, so it is kept for the event
+                // data. The argument cannot be used, as a cancel may pass another parameter.
+                _EndedParameter = Parameter;
                 _Parameter = null;
                 EndCore(cancel);
+                _EndedParameter = null;
                 Log.Clear();
             }
         } 
@@ -78,7 +85,7 @@
                 IsCancelledCore = false;
                 if (EndedCore != null)
                 {
-                    EndedCore(this, new BExtensionTransactionEndedEventArgs(cancel));
+                    EndedCore(this, new BExtensionTransactionEndedEventArgs(cancel, _EndedParameter));
                 }
             }
         }
@@ -167,9 +174,21 @@
     public class BExtensionTransactionEndedEventArgs : EventArgs
     {
         private readonly bool _Cancelled;
+        private readonly IBParameter _Parameter;
         public BExtensionTransactionEndedEventArgs(bool canceled)
+            : this(canceled, null)
+        {
+        }
+        public BExtensionTransactionEndedEventArgs(bool canceled, IBParameter parameter)
         {
             _Cancelled = canceled;
+            _Parameter = parameter;
+        }
+        // The parameter that owned the ended transaction, or null if the owner is not known. The
+        // transaction itself no longer has an owner when Ended is raised.
+        public virtual IBParameter Parameter
+        {
+            get { return _Parameter; }
         }
         public virtual bool Cancelled
         {
